The outfit shop decides ownership in two different ways. The price and label pass reads each Outfit_Gekauft value as a number and treats 1 as owned. The heft refresh instead compares the saved text with the literal "1". A saved value such as "01" or " 1" therefore zeroes the price and shows "im Besitz" at first, and the heft then switches the same entry back to "kaufen" at price 0. Both refreshes should agree on which outfits are owned. A malformed saved value must still not stop the heft from finishing its labels.

Two methods in this class label the 24 shop entries, and they use different rules for "owned". BesitzZusammenTragenUI loads each Outfit_Gekauft_N through int.Parse into Besitz_N. It treats Besitz_N == 1 as owned: it sets the label to imBesitz, sets Preis_N to 0 and writes "0" back into the price label. KleidungHeftGeklickt then loops over the Outfits array. For every entry that is not the worn outfit, it checks DataToSave.Load("Outfit_Gekauft_" + (i + 1), "0") == "1" as raw strings. The comment above that check already admits the gap: a stored "01" counts as owned in one place and not in the other.

The two methods always run together, so the mismatch is visible. OnEnable calls BesitzZusammenTragenUI, and the coroutine calls KleidungHeftGeklickt at the end of the first frame and again later. The purchase methods in the other parts of the class call both refreshes after every purchase. Take a save where Outfit_Gekauft_5 holds "01" and the worn outfit is not "Top(schwarz)". BesitzZusammenTragenUI parses it to 1, sets Preis_5 to 0, puts "0" in Preis_5_GO and shows imBesitz on Kaufen_5. Moments later KleidungHeftGeklickt sees "01" != "1" and rewrites Kaufen_5 to the Kaufen text with the overlay active. The player ends up with a "buy" button on an item whose price reads 0. The same happens for " 1" or "+1", because int.Parse accepts surrounding whitespace and a leading sign.

I want the heft to follow the parsing rule, not the other way round. The parsing path is the one that zeroes prices and rewrites the price labels. If I switched it to a raw string comparison, existing saves holding "01" would silently get their prices back and drop back to unowned. Changing how stored values are interpreted in that direction is riskier than making the heft more lenient.

The code suggests an obvious shortcut: reuse the Besitz_N fields, which BesitzZusammenTragenUI has already filled. I don't take it. KleidungHeftGeklickt deliberately rereads the save each time, as it does for Kleidung, so it reflects whatever the save holds at that moment. Those fields are only as fresh as the last BesitzZusammenTragenUI call, and the order in which the purchase methods call the two refreshes probably isn't guaranteed. They would also need their own 24-entry array next to Outfits. Reading the key and parsing it keeps the heft self-contained.

I also don't want to copy int.Parse into the loop as it stands. A non-integer value such as "abc" would then throw partway through the loop. The earlier entries would already be relabelled, the later overlays untouched, and the GeschlechtUI update after the loop would never run. Today such a value simply shows the Kaufen text in the heft. So I put the check in a small private helper that takes the outfit number. It uses int.TryParse, which accepts the same integer forms as int.Parse, and returns true only when parsing succeeds and the value is exactly 1. A value that fails to parse counts as not owned, as it does now.

Worked through: "1" gives imBesitz before and after. "01" gives Kaufen today and imBesitz with the helper, which now agrees with the zeroed price. "2" is not owned in either method, before and after. "abc" still makes BesitzZusammenTragenUI throw, which is unchanged. The heft keeps showing Kaufen for it and still finishes its loop and the symbol update. The worn outfit is unaffected, because the Benutzt branch is checked before ownership and that comparison stays the same.

Besides the loop and the new helper, the comment above the check becomes false and has to say that both paths now parse. I also note at the "Only exactly 1 counts as owned" comment in BesitzZusammenTragenUI that the heft applies the same rule, so anyone changing one remembers the other. No public name, key or stored format changes, and callers of either refresh see nothing new except the corrected label.

A test should set Outfit_Gekauft_5 to "01" with a different worn outfit, run BesitzZusammenTragenUI and then KleidungHeftGeklickt, and expect Kaufen_5 to hold imBesitz and OL_Kaufen_5 to be active. A second case should store "abc" for one key and check that KleidungHeftGeklickt completes: that entry shows Kaufen and the last entry's overlay is still set.

@@ -274,7 +274,8 @@
         Besitz_24 = int.Parse(DataToSave.Load("Outfit_Gekauft_24", "0"));
 
         // Only exactly 1 counts as owned. Any other number keeps the parsed price and shows the
-        // Kaufen text.
+        // Kaufen text. KleidungHeftGeklickt applies the same parsed rule through IstGekauft, so
+        // both refreshes agree on which outfits are owned.
         if (Besitz_1 == 1)
         {
             Kaufen_1.transform.GetComponent<Text>().text = imBesitz;
@@ -582,9 +583,9 @@
             }
             else
             {
-                // Compares the raw saved text with "1", whereas BesitzZusammenTragenUI parses it
-                // first. A stored "01" therefore counts as owned there but not here.
-                if (DataToSave.Load("Outfit_Gekauft_" + (i + 1), "0") == "1")
+                // Parses the saved value like BesitzZusammenTragenUI does, so a stored "01" or
+                // " 1" shows imBesitz here too and matches the price of 0 set there.
+                if (IstGekauft(i + 1))
                 {
                     Kaufen_GO[i].transform.GetComponent<Text>().text = imBesitz;
                 }
@@ -605,6 +606,23 @@
     }
 
     /// <summary>
+    /// Reads Outfit_Gekauft_N from the save and reports whether outfit N counts as owned. The
+    /// stored text is parsed as an integer, the same rule BesitzZusammenTragenUI uses, so only a
+    /// value of exactly 1 is owned, including forms like "01" or " 1". Text that isn't an integer
+    /// counts as not owned instead of throwing, so one broken key can't stop the heft halfway
+    /// through its labels.
+    /// </summary>
+    private bool IstGekauft(int nummer)
+    {
+        int besitz;
+        if (int.TryParse(DataToSave.Load("Outfit_Gekauft_" + nummer, "0"), out besitz))
+        {
+            return besitz == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Starts three coroutines on the deepl_integration component of this same GameObject, which
     /// must be present. StartCoroutine runs each only up to its first yield before returning, so
     /// Start and OnEnable continue straight to BesitzZusammenTragenUI.
